The generator engine data view is harder to maintain than it should be. A results row is filled column by column in two separate places, so a change to the columns has to be made twice and one copy can easily be missed. The configuration lookup object is also built with the same long expression in two places, and the main loading method buries its three outcomes in nested conditions. Please tidy this up so that each of these things is stated once and the flow is easy to follow. Rows, values, row order and warnings must stay exactly as they are today.

The loading method, GetGeneratorEngineDataDetails, has three outcomes. The generator is unknown and the table comes back empty, the generator exists but has no engine measurements and gets one placeholder row plus a warning, or the generator has measurements and each one is loaded in turn. Today these are expressed as an if inside an if with an else, so the unknown-generator case has no branch of its own and can only be deduced from the comment about falling through.

The more serious weakness is the row construction. The placeholder branch and the loop over historicalData.Rows each create a DataRow, assign the same six GeneratorEngineDataDetailsViewSchema columns in the same order and add the row to the table. Only the values differ. If the schema gains a column, someone has to remember both copies. Forgetting the placeholder is the likely mistake, because that branch runs only for a generator without engine measurements, which is probably the less exercised path.

The third repetition is smaller but of the same kind. The RunInformation argument case and the loading method both build a ReportBusinessLogic around a new EPSSConfigurationDataAccess, with the full namespace spelled out each time. Each then uses the object for a single call, GetGroup in one and GetGenerator in the other. The construction is a detail neither place cares about, and it makes the two lines the longest things around them.

I want one private method that appends a results row, and I call it from both places. Its parameters follow the order in which the columns are already assigned: UTC timestamp, local timestamp, quantity ID, quantity name, logged value and the configured flag. It creates the row, fills it and adds it to the table it is given. It has no need of any instance state, so it can be static, which also makes clear that everything it writes comes from the arguments.

The parameter types need some care. The logged rows pass lr["TimestampUtc"], lr["Timestamp"] and lr["Value"], which are plain objects straight from another DataRow. If I typed the timestamps as DateTime and the value as double, I would have to cast, and a DBNull in the source would then throw at the cast instead of being handed to the column as it is now. So those parameters are object. The quantity ID is object as well, because lm.MeasurementID goes into the column today without any conversion, and I would rather not introduce one.

Accepting changes stays with the callers. The placeholder branch calls AcceptChanges directly after its single row, while the comment after the loop says that it happens once for the whole batch of a measurement. Moving that call into the shared method would accept after every logged row, which is more work for a large window and contradicts that comment. The shared method therefore only appends, and its summary says that accepting is left to the caller.

For the lookups I add a small factory method that returns a fresh ReportBusinessLogic. Keeping one instance in a field is the obvious alternative, but it would change the object's lifetime: the argument case and the loading method each get their own instance now, and I don't know whether that class holds state between calls. Returning a new one each time keeps the behaviour and still leaves the construction written in one place.

With those two in place, the loading method can be flattened. A null generator returns the empty table at once. A generator without configured measurements adds the placeholder, accepts it, posts its warning and returns. What remains is the normal case, a foreach over EngineDataMeasurementMap at the outer level of the method. The order inside the placeholder case must not move: the row is added and accepted before PostMessage is called, so anything that reacts to the message finds the same state as before.

CheckEngineMeasurementConfiguration deserves the same treatment. It sets a local to false, flips it to true inside an if and returns it, which is a long way of returning the condition itself. Returning the condition directly keeps the null test ahead of the Count test, so a null map still gives false without touching Count. I keep the method rather than folding the condition into its caller, because its name reads well in the early-return test.

Take a generator whose engine map is empty. The present code goes through the outer if, gets false from the check, and in the else branch writes DateTime.MinValue to both timestamp columns, -1 to the quantity ID, an empty name, 0 as the value and false as the flag. It then posts the GenEngineLogicalMeasConfig warning. Under the new code the negated check is true, the shared method receives exactly those six values in that order, and the same warning follows before the method returns. The table has one row either way.

Now take a logged row with the value 412.5 and the timestamps 2009-11-19 06:00 UTC and 2009-11-19 07:00 local, for measurement ID 17 with the quantity name "Oil Pressure (kPa)". Today the loop copies those into a new row and sets the flag to true. Afterwards the same five values and true go through the shared method into the same columns. If the source value is DBNull, it is still passed on untouched, so the column decides what to do with it just as it does now.

One subtle difference is worth checking. The three source columns are now read before the new row is created, whereas today they are read between assignments to it. If one of those columns were missing, the lookup would still throw out of the loop in the same way. The half-filled row in the present code has not been added to the table at that point, so nothing that a caller could observe depends on the order.

The comments need attention too. The one about the unknown generator speaks of falling through, which stops being true once there is an explicit return, so I reword it to say that the empty table is returned without a message. The note on the literal source column names still belongs beside the reads in the loop, since that is where the names remain. The placeholder explanation keeps its wording and moves with the code that it describes.

A test should pin down the three outcomes separately: an unknown ID gives zero rows and no message, an empty or null map gives one placeholder row with the flag false and one warning, and a configured generator gives the rows in the order of the map with the flag true. Comparing all six columns in the last two cases matters most, because several parameters are objects and the compiler would not notice two swapped arguments. The two timestamps are the easiest pair to confuse, so the test data should use different UTC and local values.

@@ -80,8 +80,7 @@
                 case "RunInformation":
                     _RunInformation = Serializer.Deserialize<RunInformationArgument>(argument.ArgumentData);
 
-                    ReportBusinessLogic epssDataAccessManager = new ReportBusinessLogic(new JaldeMex.Power.Solutions.EPSS.Configuration.DataAccess.EPSSConfigurationDataAccess());
-                    m_selectedGroup = epssDataAccessManager.GetGroup(_RunInformation.GroupArgument.LogicalGroupId);
+                    m_selectedGroup = CreateReportBusinessLogic().GetGroup(_RunInformation.GroupArgument.LogicalGroupId);
                     if (m_selectedGroup != null)
                         Utilities.AdjustRunInformationForGroupTimeZone(m_selectedGroup.TimeZone, _RunInformation);
                     break;
@@ -105,6 +104,15 @@
             return GeneratorEngineDataDetailsViewDefinition.GetArgumentNames();
         }
 
+        /// <summary>
+        /// Creates the business logic used for the group and generator lookups. Every call returns
+        /// a new instance.
+        /// </summary>
+        private static ReportBusinessLogic CreateReportBusinessLogic()
+        {
+            return new ReportBusinessLogic(new JaldeMex.Power.Solutions.EPSS.Configuration.DataAccess.EPSSConfigurationDataAccess());
+        }
+
         protected override PlatformDataAccess GetPlatformDataAccessInstance()
         {
             return PlatformDataAccessFactory.GetInstance();
@@ -114,40 +122,32 @@
         {
             DataTable resultsTable = GetSampleDataTable();
 
-            ReportBusinessLogic epssDataAccessManager = new ReportBusinessLogic(new JaldeMex.Power.Solutions.EPSS.Configuration.DataAccess.EPSSConfigurationDataAccess());
-            // An unknown generator ID falls through to return the empty table without posting any
-            // message.
-            Generator generator = epssDataAccessManager.GetGenerator(m_GeneratorID);
-            if (generator != null)
-            {
-                if (CheckEngineMeasurementConfiguration(generator))
-                {
-                    // Each engine measurement gets its own query, and all rows go into the same
-                    // results table in the order of the measurement map.
-                    foreach (LogicalMeasurement lm in generator.EngineDataMeasurementMap)
-                    {
-                        InsertEngineData(resultsTable, generator, lm, m_GeneratorStart, m_GeneratorStop);
-                    }
-                }
-                else
-                {
-                    // With no engine measurements configured, exactly one placeholder row is
-                    // added. It has DateTime.MinValue timestamps, QuantityID -1 and
-                    // EngineDataMeasurementsConfigured false, which sets this case apart from a
-                    // table that is empty because no data was found.
-                    DataRow row = resultsTable.NewRow();
-                    row[GeneratorEngineDataDetailsViewSchema.TimestampUTCColumn] = DateTime.MinValue;
-                    row[GeneratorEngineDataDetailsViewSchema.TimestampColumn] = DateTime.MinValue;
-                    row[GeneratorEngineDataDetailsViewSchema.QuantityIdColumn] = -1;
-                    row[GeneratorEngineDataDetailsViewSchema.QuantityNameColumn] = "";
-                    row[GeneratorEngineDataDetailsViewSchema.LoggedDataValueColumn] = 0;
-                    row[GeneratorEngineDataDetailsViewSchema.EngineDataMeasurementsConfiguredColumn] = false;
-                    resultsTable.Rows.Add(row);
-                    resultsTable.AcceptChanges();
-
-                    string messageText = string.Format("The generator {0} has no engine logical measurements associated with it.", generator.LogicalSourceName);
-                    PostMessage(new ViewMessageHandlerArgs("GenEngineLogicalMeasConfig", messageText, "Warning"));
-                }
+            // An unknown generator ID returns the empty table without posting any message.
+            Generator generator = CreateReportBusinessLogic().GetGenerator(m_GeneratorID);
+            if (generator == null)
+            {
+                return resultsTable;
+            }
+
+            if (!CheckEngineMeasurementConfiguration(generator))
+            {
+                // With no engine measurements configured, exactly one placeholder row is
+                // added. It has DateTime.MinValue timestamps, QuantityID -1 and
+                // EngineDataMeasurementsConfigured false, which sets this case apart from a
+                // table that is empty because no data was found.
+                AddEngineDataRow(resultsTable, DateTime.MinValue, DateTime.MinValue, -1, "", 0, false);
+                resultsTable.AcceptChanges();
+
+                string messageText = string.Format("The generator {0} has no engine logical measurements associated with it.", generator.LogicalSourceName);
+                PostMessage(new ViewMessageHandlerArgs("GenEngineLogicalMeasConfig", messageText, "Warning"));
+                return resultsTable;
+            }
+
+            // Each engine measurement gets its own query, and all rows go into the same
+            // results table in the order of the measurement map.
+            foreach (LogicalMeasurement lm in generator.EngineDataMeasurementMap)
+            {
+                InsertEngineData(resultsTable, generator, lm, m_GeneratorStart, m_GeneratorStop);
             }
             return resultsTable;
         }
@@ -168,16 +168,9 @@
             {
                 foreach (DataRow lr in historicalData.Rows)
                 {
-                    DataRow row = table.NewRow();
                     // Source columns are read by the literal names "TimestampUtc", "Timestamp" and
                     // "Value", which match the GeneratorHistoricalDataViewSchema column constants.
-                    row[GeneratorEngineDataDetailsViewSchema.TimestampUTCColumn] = lr["TimestampUtc"];
-                    row[GeneratorEngineDataDetailsViewSchema.TimestampColumn] = lr["Timestamp"];
-                    row[GeneratorEngineDataDetailsViewSchema.QuantityIdColumn] = lm.MeasurementID;
-                    row[GeneratorEngineDataDetailsViewSchema.QuantityNameColumn] = quantityName;
-                    row[GeneratorEngineDataDetailsViewSchema.LoggedDataValueColumn] = lr["Value"];
-                    row[GeneratorEngineDataDetailsViewSchema.EngineDataMeasurementsConfiguredColumn] = true;
-                    table.Rows.Add(row);
+                    AddEngineDataRow(table, lr["TimestampUtc"], lr["Timestamp"], lm.MeasurementID, quantityName, lr["Value"], true);
 
                 }
                 // Called once after the whole batch, so every row added for this measurement is
@@ -199,6 +192,22 @@
         }
 
         /// <summary>
+        /// Appends one results row. Values are taken as objects so that they reach the columns
+        /// without conversion. Accepting the changes is left to the caller.
+        /// </summary>
+        private static void AddEngineDataRow(DataTable table, object timestampUtc, object timestamp, object quantityId, string quantityName, object loggedDataValue, bool measurementsConfigured)
+        {
+            DataRow row = table.NewRow();
+            row[GeneratorEngineDataDetailsViewSchema.TimestampUTCColumn] = timestampUtc;
+            row[GeneratorEngineDataDetailsViewSchema.TimestampColumn] = timestamp;
+            row[GeneratorEngineDataDetailsViewSchema.QuantityIdColumn] = quantityId;
+            row[GeneratorEngineDataDetailsViewSchema.QuantityNameColumn] = quantityName;
+            row[GeneratorEngineDataDetailsViewSchema.LoggedDataValueColumn] = loggedDataValue;
+            row[GeneratorEngineDataDetailsViewSchema.EngineDataMeasurementsConfiguredColumn] = measurementsConfigured;
+            table.Rows.Add(row);
+        }
+
+        /// <summary>
         /// Handles the Message event of the genHistDataViewProvider control.
         /// </summary>
         /// <param name="sender">The event sender.</param>
@@ -214,12 +223,7 @@
         /// </summary>
         private bool CheckEngineMeasurementConfiguration(Generator gen)
         {
-            bool engineMeasConfigured = false;
-            if (gen.EngineDataMeasurementMap != null && gen.EngineDataMeasurementMap.Count > 0)
-            {
-                engineMeasConfigured = true;
-            }
-            return engineMeasConfigured;
+            return gen.EngineDataMeasurementMap != null && gen.EngineDataMeasurementMap.Count > 0;
         }
 
         /// <summary>
